The mascot presentation's registrations are fixed inside ClansMascotBuilder, so a variant or a test cannot swap a single component without changing the builder. Whoever constructs the builder should be able to optionally supply extra registrations that take precedence. Without them, nothing changes.

The ClansMascotBuilder constructor takes a parent scope, a thread environment and the shared scoped UI factory configuration, and none of them is meant for adjusting the mascot's own components. Configuration ends by registering concrete types such as MascotInfoItemReceivedRestoringInteractor, and nothing runs after that. Because Autofac makes the last registration of a service the default, anything registered earlier for the same service loses to these lines. A replacement therefore has to be registered after them, and today there is no point at which a caller can do so.

I will accept an optional System.Action<ContainerBuilder> in the constructor and invoke it as the last step of Configuration. Using the shared UI factory configuration for this would be wrong, since it probably serves other features as well. A second Build method taking a callback would allow a different choice for each presentation, but code that holds only IClansMascotBuilder could not reach it unless that interface changed too. With a constructor argument, the choice is made where the builder is registered or created, and consumers of the interface are unaffected.

The parameter defaults to null, so existing three-argument construction still compiles. Autofac also falls back to a default value when it cannot resolve a parameter. One point to check is whether the parent scope already registers an Action<ContainerBuilder>, because it would then be injected here; that is probably not the case. The callback should only register components and keep no per-presentation state, because the same delegate is reused each time Configuration runs.

Suppose the callback registers a stub as IMascotInfoItemReceivedRestoringInteractor. Today there is nowhere to pass it, and resolving the interface gives MascotInfoItemReceivedRestoringInteractor; with the new argument it gives the stub. With null, the invocation is skipped and the interface still resolves to MascotInfoItemReceivedRestoringInteractor. Tests should pin down both cases. A consumer asking for IEnumerable of that interface would receive both components, since a later registration changes the default but does not remove the earlier one.

@@ -66,13 +66,24 @@
         /// Build call.
         /// </summary>
         private readonly System.Threading.Tasks.TaskScheduler _scheduler;
-
+        /// <summary>
+        /// Extra registrations applied after the mascot's own, for every presentation built. Null
+        /// when none were supplied.
+        /// </summary>
+        private readonly System.Action<ContainerBuilder> _registrationOverrides;
+
+        /// <summary>
+        /// registrationOverrides is optional. It should only register components, because it is
+        /// invoked again for each presentation.
+        /// </summary>
         public ClansMascotBuilder(ILifetimeScope parentScope, IThreadEnvironment threadEnvironment,
-            IScopedUiFactoryConfiguration scopedUiFactoryConfiguration)
+            IScopedUiFactoryConfiguration scopedUiFactoryConfiguration,
+            System.Action<ContainerBuilder> registrationOverrides = null)
         {
             _parentScope = parentScope;
             _scopedUiFactoryConfiguration = scopedUiFactoryConfiguration;
             _scheduler = threadEnvironment.TaskScheduler;
+            _registrationOverrides = registrationOverrides;
         }
 
         /// <summary>
@@ -257,6 +268,13 @@
             builder.RegisterType<MascotItemRestoreToReceiveRouter>();
             builder.RegisterType<MascotItemReceivedRestoringChallengeInteractor>().As<IMascotItemReceivedRestoringChallengeInteractor>();
             builder.RegisterType<MascotInfoItemReceivedRestoringInteractor>().As<IMascotInfoItemReceivedRestoringInteractor>();
+
+            // Must stay last: Autofac's last-registration-wins rule is what lets these replace the
+            // registrations above.
+            if (_registrationOverrides != null)
+            {
+                _registrationOverrides(builder);
+            }
         }
     }
 }
